When the test car in the rubber-band game stops short of the success distance, it stays where it stopped. Dragging only works while the car is at its starting position, so the player gets no second try. Add a per-scene setting, off by default, that makes a car that has moved but missed wait briefly, roll back to its start and accept a fresh drag with the turn count back at zero. The wait and the roll-back time should be adjustable. Input stays blocked until the car is back. Successful runs, and scenes without the setting, must behave as they do today.

Both drag handlers open with the same guard: if the car's local x is not exactly -357, they return. On drag end the car is then tweened to a new x, and when that tween completes the group and the car image take raycasts again. Input therefore comes back, but to a car that has left the only position from which a drag does anything. Nothing in the completion callback distinguishes a miss from a success beyond playing the success effect.

Numbers make it concrete. The acceleration comes out at about 656.9, and the target x is the current x plus that value times the squared third of the turn count, halved. With two turns the car travels about 146 units and stops near -211. That is below the 297 units needed for success, so no effect plays, raycasts come back, and every later drag returns at the guard because -211 is not -357. With three turns the car reaches about -28.6, a travel of roughly 328, and succeeds.

The need, then, is a way back to -357 after a miss. The completion callback is the natural place to start it, because that is where the travelled distance is already judged. An else branch on the success check catches precisely the runs that fell short, without a second threshold that could drift away from the first.

I considered loosening the guard instead, so that a drag works from wherever the car stopped. That would change the game: the car could creep forward in several weak runs, and the pointer-down position against which travel is measured would move with it. Rolling back keeps one run as one attempt from one starting line, which is what the 297-unit rule assumes.

The behaviour has to be optional and off by default. Some scenes probably reset the car in their own way, and a roll-back they did not ask for would compete with that. I also know the tests expect the turn count to still read 2 while the label already reads 0圈, so the count must not be cleared unless the new setting is on. A public bool next to two ranged floats for the wait and the roll-back time fits how this class already exposes its tuning values in the inspector.

Because the guards compare for equality, the returning car has to land on exactly -357. A tween should finish on its end value, but I do not want the whole feature to depend on the last step being free of rounding, so the completion handler writes the x once more. It keeps y and z as they are. For the same reason I want a single named constant behind the two guards, the acceleration formula and the return target. If the rest position were typed separately for the return, somebody could change one and leave the car permanently a unit off, with no visible sign of why drags are ignored.

The formula keeps its result. Taking the absolute value of -357 as a float rather than as an integer gives the same 357, and the sum was already a float because of the limit value. The guards likewise compared a float with a literal that was converted to float, so they accept and reject the same positions as before.

Input is the next concern. Raycasts on the group and on the car image are switched off before the launch and must stay off through the wait and the roll back, otherwise a player could press on a car that is still moving. So the miss branch leaves the callback before raycasts are restored, and the return's own completion restores them. Three places now switch the same two flags together, which is enough to justify a small helper, so that one flag is never turned back on without the other.

A release with zero turns needs separate thought. The target equals the current position, the travel is 0, and by the distance rule that counts as a miss. Sending it through the return would lock input for the wait plus the roll back, 1.8 seconds at the defaults, while nothing moves. The miss branch therefore also requires that the car is away from the rest position, and a zero-turn release gives input back immediately, as it does now.

The turn count is the less obvious part. Until now an old count did little harm after a run, because the car was no longer where a drag could use it. Once the car is back at -357, a drag that leaves the count alone, probably one to the right or one without horizontal movement, would show the previous turns and launch with them. Setting the count to 0 when the car arrives prevents that. I do it on arrival rather than at the moment of the miss, because the coroutine that hides the images one pair every 0.2 seconds probably still reads the count, and by then it should have finished. That timing still has to be checked for a full six turns.

For the wait I prefer a delay on the tween to another coroutine. It keeps the wait and the movement in one object, and it does not stop halfway if the component's object is deactivated, which would leave raycasts off with nothing to restore them. The easing is gentle at both ends, so the roll back reads as a return and not as a second launch.

Tests should pin down four cases. With the setting off, two turns leave the car near -211, the count at 2 and raycasts on. With it on, the same run ends at exactly -357 with the count at 0, and raycasts stay off until then. With it on and three turns, the car stays near -28.6 and the success effect plays once. With it on and zero turns, raycasts are back without any wait. A second drag after a return is worth adding as well, since that is what the setting exists for.

@@ -5,7 +5,8 @@
  * label and shows that many images in both wheel rows. On drag end a DOTween moves the car while a
  * coroutine hides the turn images one pair every 0.2 seconds. If the car ends at least 297 units
  * from its pointer-down position, the car manager plays its success effect. Both drag handlers act
- * only while the car sits exactly at local x -357.
+ * only while the car sits exactly at local x -357. With returnAfterMiss on, a car that moves but
+ * falls short of those 297 units waits, rolls back to -357 and can be wound up again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
     /// The car's local position at pointer down. The completion check measures travel against it.
     /// </summary>
     private Vector2 m_CarStartPos;
+    /// <summary>
+    /// The local x the car waits at before a run. Both drag handlers compare against it exactly,
+    /// so a returning car has to land on this very value.
+    /// </summary>
+    private const float CarRestX = -357f;
+    /// <summary>
+    /// Off: the car stays where it stops. On: a car that misses the success distance rolls back
+    /// to CarRestX, so the player can try again.
+    /// </summary>
+    public bool returnAfterMiss;
+    /// <summary>
+    /// Seconds a missed car stands still before it rolls back.
+    /// </summary>
+    [Range(0, 5)]
+    public float returnDelay = 1f;
+    /// <summary>
+    /// Seconds the roll back takes.
+    /// </summary>
+    [Range(0.1f, 5)]
+    public float returnDuration = 0.8f;
     //小车
     public Transform m_TestCarTrans;
     //距离边界值
@@ -77,8 +98,8 @@
     {
         base.OnDrag(eventData);
         // The comparison is exact. Once the car has moved away from -357, drags change nothing
-        // until it is put back there.
-        if (m_TestCarTrans.localPosition.x != -357)
+        // until it is put back there. ReturnCarToRest does so after a miss if returnAfterMiss is on.
+        if (m_TestCarTrans.localPosition.x != CarRestX)
         {
             return;
         }
@@ -153,14 +174,13 @@
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
-        if (m_TestCarTrans.localPosition.x != -357)
+        if (m_TestCarTrans.localPosition.x != CarRestX)
         {
             return;
         }
-        // Raycasts stay off on this group and the car image until the tween's OnComplete turns
-        // them back on, so no new drag can start while the car moves.
-        canvasGroup.blocksRaycasts = false;
-        m_specialScienceMoveCarImg.raycastTarget = false;
+        // Raycasts stay off on this group and the car image until the car has stopped, or until it
+        // is back at rest if it returns after a miss, so no new drag can start while the car moves.
+        SetCarRaycasts(false);
         m_TranTurnTips.gameObject.SetActive(false);
         float a = 1.5f;
         float x = 1f / 3f;
@@ -169,7 +189,7 @@
         m_TxtTurnValue.text = 0 + "圈";
         // With distanceBoundary 180 and limitValue 562: targetAccele = 2 × (357 + 562 − 180) /
         // 1.5² = 1478 / 2.25 ≈ 656.9.
-        float targetAccele = 2 * (Mathf.Abs(-357) + limitValue - distanceBoundary) / (a * a);
+        float targetAccele = 2 * (Mathf.Abs(CarRestX) + limitValue - distanceBoundary) / (a * a);
         // For 3 turns, (3 × 1/3)² = 1, so localPosX ≈ −357 + 656.9 / 2 ≈ −28.6. For 6 turns the
         // raw result is ≈ 956.8, which is clamped to 562 − 180 = 382.
         float localPosX = m_TestCarTrans.localPosition.x + targetAccele * (NumberOfTurns * x) * (NumberOfTurns * x) / 2;
@@ -192,9 +212,44 @@
                 VLog.LogError("完成--" + value);
                 SpecialSienceCarManager.instance.SuccessEffect();
             }
-            canvasGroup.blocksRaycasts = true;
-            m_specialScienceMoveCarImg.raycastTarget = true;
+            else if (returnAfterMiss && m_TestCarTrans.localPosition.x != CarRestX)
+            {
+                // Raycasts come back once the car is in place again. A run with 0 turns never left
+                // CarRestX, so it skips the return.
+                ReturnCarToRest();
+                return;
+            }
+            SetCarRaycasts(true);
         });
+    }
+    #endregion
+
+    #region 小车未到达终点时退回
+    /// <summary>
+    /// Waits returnDelay seconds, rolls the car back to CarRestX and readies it for a new drag.
+    /// </summary>
+    private void ReturnCarToRest()
+    {
+        m_TestCarTrans.DOLocalMoveX(CarRestX, returnDuration).SetDelay(returnDelay).SetEase(Ease.InOutQuad).OnComplete(delegate ()
+        {
+            // The drag handlers test x for equality, so set it once more without any rounding.
+            Vector3 restPos = m_TestCarTrans.localPosition;
+            restPos.x = CarRestX;
+            m_TestCarTrans.localPosition = restPos;
+            // Some drags leave the count unchanged. Without this reset such a drag would launch the
+            // car with the turns of the missed run.
+            NumberOfTurns = 0;
+            SetCarRaycasts(true);
+        });
+    }
+
+    /// <summary>
+    /// Switches raycasts on this group and on the car image together.
+    /// </summary>
+    private void SetCarRaycasts(bool isOn)
+    {
+        canvasGroup.blocksRaycasts = isOn;
+        m_specialScienceMoveCarImg.raycastTarget = isOn;
     }
     #endregion
 
